Tuning parts that are built as nested prefabs come out half-installed. When a spoiler, bumper or rim model has meshes two or more levels below its root, those deeper meshes stay off the car layer, keep their prefab material instead of taking the car's material and paint, ignore later color changes, and are never registered for deformation outside the garage. Only the root and its direct children are handled today.

Every model inside an installed part, at any depth, should be treated the same way. Artists can then build parts with sub-groups without having to flatten them first.

When a tuning part is spawned, ShowTuningPart instantiates each prefab in def.tuningPartModel, rotates and translates it, parents it to the car, and then prepares it. It sets the layer to "car" on newPrefab.gameObject, then loops with foreach over newPrefab to do the same for each direct child. For materials it checks newPrefab.renderer, and then each direct child's renderer. Any renderer with no mainTexture gets carParts.material and carParts.carColor. The comment above the layer code says so outright: deeper descendants keep their own layer.

The same one-level reach shows up in two more places. In SetDeformation, categories 0 and 6 walk the direct children of the part and send each rendered child's MeshFilter to currentCar.parent through "SetDeformMeshes". In OnBtnColor, every installed model and its direct children get the new "_Color", and nothing below them does. So a part whose meshes sit at depth two or more gets the wrong layer, the wrong material, stale paint and no deformation. Only the layer comment in the spawning code warns about this, and the only way around it today is to flatten every prefab.

Here is a concrete case. A spoiler prefab has a root with no renderer, a child "Wing" with no renderer, and a grandchild "Blade" with an untextured renderer. With the present lines the root and "Wing" move to the car layer and "Blade" keeps its prefab layer. No renderer is touched at depth one, so "Blade" keeps its prefab material and colour. If the player then picks colour 2 in OnBtnColor, "Blade" stays as it was. Outside the garage, category 0 registers nothing for deformation, because "Wing" has no renderer and the loop never looks below it. After the change, "Blade" ends up on the car layer, gets carParts.material tinted with carParts.carColor, is repainted by OnBtnColor, and is sent to "SetDeformMeshes" in category 0.

My approach is to walk whole hierarchies with GetComponentsInChildren, passing true so inactive objects are included. The old foreach over a Transform also visited inactive children, so this keeps that part of the behaviour. Depth-first order with the root first also matches the old order of root, then children. I add four small private helpers. SetLayerInHierarchy puts every transform under a root on a given layer. ApplyCarMaterialInHierarchy gives every untextured renderer the car material and colour. ApplyCarColorInHierarchy sets "_Color" on every renderer. SetDeformationInDescendants registers every rendered descendant except the part itself. Each one replaces a pair of blocks that were copied almost word for word, so the change also removes duplication rather than adding to it.

I considered recursing by hand through nested foreach loops over Transform. That works, but GetComponentsInChildren is already part of UnityEngine, which the file uses, and it keeps each helper to a single loop. Iterating Renderer components directly is also equivalent to the old checks on .renderer. The old code looked at the one renderer on each GameObject, and a GameObject can carry only one Renderer, so every renderer is still visited exactly once.

The layer and material helpers sit next to ShowTuningPart, just before HideTuningPart, because that is their only user. The deformation helper sits right after SetDeformation. The colour helper goes at the end, after OnBtnColor. In ShowTuningPart the two blocks shrink to one call each, with LayerMask.NameToLayer("car") evaluated once and passed in. Before, it was evaluated once per object. The value is the same either way.

SetDeformation needs care so that categories keep their differences. Cases 1 and 2 register only the part's own MeshFilter, and I leave them exactly as they are, including the odd indentation on case 1. Cases 0 and 6 used to skip the root and take only the direct children. The new helper keeps skipping the root, with transf != part, and takes all descendants that have a renderer. If I included the root, a root with its own renderer would be newly registered in categories 0 and 6, which is a change nobody asked for. Categories other than 0, 1, 2 and 6 still register nothing.

In OnBtnColor the colorableParts loop stays as it is, because those are fixed body parts set up on CarParts, not spawned hierarchies. The installed-parts loop keeps its installedPart != null guard. HideTuningPart leaves destroyed objects in the installedPartModel slots, and the guard is what keeps them from being touched, so the comment in HideTuningPart that relies on it stays true. Inside the guard, one call to ApplyCarColorInHierarchy replaces the root check and the child loop. As before, the colour goes to every renderer, textured or not. Only untextured renderers receive the car material at spawn time, but OnBtnColor never made that distinction, and I don't add it now.

Some comments become false and need fixing. The ShowTuningPart comment about deeper descendants keeping their layer has to go. The SetDeformation comment has to say that 0 and 6 take descendants at any depth. The summary on OnBtnColor must stop saying "direct children". I also add a sentence to the header comment so the hierarchy treatment is stated up front, since it now holds across spawning, painting and deformation.

Callers of the public surface should not notice anything different for flat prefabs. When every model of a part is the root or a direct child, all three walks reach the same objects as before, in the same order, and apply the same operations. SetCurrentCar, OnBtnCategory, OnBtnPart, SaveConfig and OnBtnColor keep their signatures, so the garage controller, InitCar and the CarParts replay of saved categories, parts and colours keep working. The only visible difference shows up with nested prefabs, and that difference is the point of the change.

Edge cases I have in mind. GetComponentsInChildren always includes the root, so a part with no children behaves as it did. Reading rend.material still instantiates a per-renderer material copy, exactly as newPrefab.renderer.material did. If the car material is shared with a textured prefab renderer, the mainTexture == null test still decides, unchanged. A descendant that has a renderer but no MeshFilter, such as a skinned mesh, sends a null MeshFilter to "SetDeformMeshes". That already happened for such direct children before, so I am not changing how the receiver copes with it. The change only extends the same treatment to deeper levels.

One thing I leave alone on purpose. installedPartModel still stores only the spawned roots, through the i++ index. Descendants never need their own slots, because HideTuningPart destroys the root and Destroy takes the whole subtree with it.

A test should spawn a three-level prefab in category 0 with isGarage false. It should assert that the grandchild ends up on the "car" layer, that its renderer's material has carParts.carColor, and that SetDeformMeshes is received for the grandchild's MeshFilter and not for the root's. It should then call OnBtnColor with another index and check that the grandchild's "_Color" follows. A second case with a flat one-level prefab should give the same layers, colours and deformation calls as the present code, to pin down that nothing changes for existing content. A category 1 case should confirm that only the root's MeshFilter is registered, even when children have renderers.

@@ -4,6 +4,8 @@
  * OnBtnCategory lights the part cells listed for a category. OnBtnPart records the choice and
  * applies it by category: spawned models (0, 1, 2, 6), textures (3, 4), ride height (5) or
  * materials (7). OnBtnColor repaints the paintable and installed parts.
+ * Spawned parts are handled as whole hierarchies: the car layer, the car material, the paint
+ * color and mesh deformation reach nested models at any depth, not only direct children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -309,24 +311,11 @@
 					// Parented after positioning; the default SetParent keeps the world pose just
 					// set.
 					newPrefab.SetParent(currentCar);
-					// Only the part and its direct children move to the car layer; deeper
-					// descendants keep their own layer.
-					newPrefab.gameObject.layer = LayerMask.NameToLayer("car");
-					foreach (Transform childTransform in newPrefab) {
-						childTransform.gameObject.layer = LayerMask.NameToLayer("car");
-					}
-					// Untextured renderers get the car's material and current color; textured ones
-					// keep their own look.
-					if ((newPrefab.renderer) && (newPrefab.renderer.material.mainTexture == null)) {
-						newPrefab.renderer.material = carParts.material;
-						newPrefab.renderer.material.SetColor("_Color", carParts.carColor);
-					}
-					foreach (Transform childTransform in newPrefab) {
-						if ((childTransform.renderer) && (childTransform.renderer.material.mainTexture == null)) {
-							childTransform.renderer.material = carParts.material;
-							childTransform.renderer.material.SetColor("_Color", carParts.carColor);
-						}
-					}
+					// The part and every descendant, however deeply nested, move to the car layer.
+					SetLayerInHierarchy(newPrefab, LayerMask.NameToLayer("car"));
+					// Untextured renderers anywhere in the part get the car's material and current
+					// color; textured ones keep their own look.
+					ApplyCarMaterialInHierarchy(newPrefab);
 					
 					// Outside the garage the spawned meshes are handed to the car's parent for
 					// deformation.
@@ -335,6 +324,27 @@
 					}
 				}
 				
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts root and all its descendants, inactive ones included, on the given layer.
+	/// </summary>
+	private void SetLayerInHierarchy(Transform root, int layer) {
+		foreach (Transform transf in root.GetComponentsInChildren<Transform>(true)) {
+			transf.gameObject.layer = layer;
+		}
+	}
+
+	/// <summary>
+	/// Gives every untextured renderer under root, root included, the car's material and color.
+	/// </summary>
+	private void ApplyCarMaterialInHierarchy(Transform root) {
+		foreach (Renderer rend in root.GetComponentsInChildren<Renderer>(true)) {
+			if (rend.material.mainTexture == null) {
+				rend.material = carParts.material;
+				rend.material.SetColor("_Color", carParts.carColor);
 			}
 		}
 	}
@@ -355,14 +365,11 @@
 	}
 	
 	private void SetDeformation(Transform part) {
-		// Categories 0 and 6 register each rendered direct child's MeshFilter, 1 and 2 the part's
-		// own, and any other category none.
+		// Categories 0 and 6 register the MeshFilter of every rendered descendant below the part,
+		// at any depth; 1 and 2 register the part's own, and any other category none.
 		switch (curCategoryIndex) {
 			case 0:
-				foreach(Transform child in part) {
-		        	if (child.renderer)
-		           		currentCar.parent.SendMessage("SetDeformMeshes", child.GetComponent<MeshFilter>());
-		   		}		    
+				SetDeformationInDescendants(part);
 				break;
 			case 1:
 		        currentCar.parent.SendMessage("SetDeformMeshes", part.GetComponent<MeshFilter>());
@@ -371,17 +378,25 @@
 				currentCar.parent.SendMessage("SetDeformMeshes", part.GetComponent<MeshFilter>());
 				break;
 			case 6:
-				foreach(Transform child in part) {
-		        	if (child.renderer)
-		           		currentCar.parent.SendMessage("SetDeformMeshes", child.GetComponent<MeshFilter>());
-		   		}	
+				SetDeformationInDescendants(part);
 				break;
 		}
 	}
 
 	/// <summary>
+	/// Registers each rendered descendant of part, skipping part itself, for mesh deformation.
+	/// </summary>
+	private void SetDeformationInDescendants(Transform part) {
+		foreach (Transform transf in part.GetComponentsInChildren<Transform>(true)) {
+			if (transf != part && transf.renderer) {
+				currentCar.parent.SendMessage("SetDeformMeshes", transf.GetComponent<MeshFilter>());
+			}
+		}
+	}
+
+	/// <summary>
 	/// num indexes carColors and is also kept as carColorInt. The color goes to each paintable part
-	/// and to every installed model and its direct children.
+	/// and to every renderer of each installed model, nested children at any depth included.
 	/// </summary>
 	public void OnBtnColor(int num) {
 		carParts.carColorInt = num;
@@ -394,15 +409,19 @@
 		foreach (InstalledPartDef def in carParts.installedParts) {
 			foreach (Transform installedPart in def.installedPartModel) {
 				if (installedPart != null) {
-					if (installedPart.renderer) {
-						installedPart.renderer.material.SetColor("_Color", carParts.carColor);
-					}
-					foreach(Transform child in installedPart) {
-			        	if (child.renderer)
-			            	child.renderer.material.SetColor("_Color", carParts.carColor);
-			   		}					
-				}
-			}
+					ApplyCarColorInHierarchy(installedPart);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the current car color on every renderer under root, root included, whether textured
+	/// or not.
+	/// </summary>
+	private void ApplyCarColorInHierarchy(Transform root) {
+		foreach (Renderer rend in root.GetComponentsInChildren<Renderer>(true)) {
+			rend.material.SetColor("_Color", carParts.carColor);
 		}
 	}
 }
